The search bar in the PopupMultiPicker popup only looks at the display value of the top-level items. Someone who knows the name of a sub item but not which item it belongs to gets an empty list and has to open items one by one. Make the search find items through their sub items as well: keep an item when one of its sub items matches, show the matching sub item names under it in the list, and bring matching chips to the front of the chip row as the user types. Pickers without sub items should search as before.

The search handler in the popup takes the search bar's text, lower-cases it, and keeps the entries of ItemsSource whose DisplayMember value contains it. SubItemsSource plays no part in that test. For a picker with two levels, the second level is therefore out of reach of the only search the popup offers, although the chips are often what the user is really after.

This matters in practice because the sales page configures a picker exactly this way: group_name for items, subgroupname for sub items, and groupid as the member that ties them together. Somebody who remembers a subgroup but not its group types its name and probably sees nothing.

Take an item Fruit with groupid 1 and an item Drinks with groupid 2, and sub items Banana and Apple under 1 and Grape juice under 2. With the query "ap", the present filter tests "fruit" and "drinks", neither contains "ap", and the list becomes empty. After the change, Apple and Grape juice both match, so Fruit and Drinks both stay, with "Apple" under the first and "Grape juice" under the second.

With the query "fru", the present filter keeps Fruit through its own name. That remains so, because the own-name test comes first and is the same lower-case substring test. No sub item in the example contains "fru", so Fruit shows no second line. An item is now kept for either reason, so a non-blank query can only give the same rows or more, never fewer.

Membership already has a definition in FilterSubgroup: a sub item belongs to an item when its SubFilterMember value is not null and equals the item's. I want the search to agree with the chips, or a row could promise a name whose chip never appears. The matching sub items go into a lookup keyed by that value, and the default comparer relies on Equals just as the chip filter does. An item with a null value gets no matches, and sub items with a null value are never reached.

The lookup also keeps the cost sensible. Testing every sub item against every item on each keystroke multiplies the two list sizes. Scanning the sub items once per query and then asking the lookup once per item adds them instead. The row template can use the same lookup for its second line without another scan.

A row that survives only because of a sub item needs to explain itself, otherwise a search for "ap" that answers Fruit looks like a fault. So the template gets a small grey label under the name, filled when the row receives its item. Each non-blank query assigns a freshly built list to the ListView, so rows are bound again and pick up the new names. I store the query and the lookup before that assignment, because the rows read them while binding. The label is hidden when there are no names, and the row stack becomes vertical to make room for it.

For the chip row, the obvious step is to hide chips that do not match. I decide against it. A tentative sub item may already be chosen when the user starts typing, and hiding its chip would leave a choice in force that nobody can see. It would also make a group found by its own name look as if it had no sub items. Moving matching chips to the front saves the scrolling and keeps every choice on screen.

Calling FilterSubgroup on each keystroke to get that order would be wrong too. It sets TempSelectedSubItem to null and rebuilds the chips with the highlight taken from SelectedSubItem, so typing could drop a tentative choice while a chip still looks chosen. Instead I keep the chips in their source order in a list of their own and only rearrange the existing frames in slSndbody. The frames, their colours and their tap handlers survive, and so does the frame remembered in LastSelectedFrame.

Keeping the source order separately has a second benefit. If I sorted the layout's own children, the order left by one query would feed the next, and clearing the search bar would not bring the first order back. With the separate list and a stable sort, Banana and Apple become Apple, Banana for "ap" and return to Banana, Apple when the query is blank. Rearranging while the user types also covers the item that is already selected, since tapping a selected row probably raises no ItemSelected and so would not refresh the chips.

Each chip frame has to know its sub item for the sort, and I set it as the frame's BindingContext. The label's text is assigned directly rather than bound, so this changes nothing in how the chip looks. It saves a parallel dictionary that would have to be cleared in step with the list.

The stored query must not leak from one popup to the next. The slSndbody layout is shared between popups, so a leftover query would give a reopened picker a strange chip order with an empty search bar. Filling the new ListView through the same search with a null query solves this: it returns ItemsSource itself, as today, and clears both the query and the lookup before any row is bound.

Some configurations need care. With no SubItemsSource or a blank SubFilterMember no lookup is built, and with a blank SubDisplayMember no sub item can match, so those pickers find exactly what they find now. A whitespace-only query still restores the full list. If SubItemsSource is replaced while a query is active, the chips are rebuilt in the right order at once, but the rows follow only at the next keystroke, which I accept. The comment on SubDisplayMember has to mention its new role, and the one on slSndbody has to name what fills the layout now.

A test should pin down the example: "ap" keeps both items with the right second lines, "fru" keeps only Fruit without one, and a blank query gives back the original list. It should also check that chips return to source order after the query is cleared, that a highlighted chip keeps its colour through typing, and that a picker without sub items gets the same rows as before. Since the popup is built inside the control, such a test probably has to reach the ListView and search bar through the popup's content, which still needs checking.

@@ -110,8 +110,9 @@
             set { SetValue(DisplayMemberProperty, value); }
         }
         /// <summary>
-        /// Member name read from a sub item for its chip label and for the part of the entry text
-        /// after the comma.
+        /// Member name read from a sub item for its chip label, for the part of the entry text
+        /// after the comma and for the popup search; when blank, the search looks at the
+        /// top-level items only.
         /// </summary>
         public static readonly BindableProperty SubDisplayMemberProperty =
         BindableProperty.Create(nameof(SubDisplayMember), typeof(string), typeof(PopupMultiPicker),
@@ -213,9 +214,14 @@
         private readonly ClearEntry popupEntry;
         /// <summary>
         /// Holds the sub-item chips; the same layout is reused as the content of each popup's
-        /// horizontal scroller and is refilled by FilterSubgroup.
+        /// horizontal scroller and is refilled by OrderSubgroupChips.
         /// </summary>
         private StackLayout slSndbody = new StackLayout() { Orientation = StackOrientation.Horizontal };
+        /// <summary>
+        /// The chips of the current item in the order of SubItemsSource, each with its sub item as
+        /// BindingContext; slSndbody shows the same chips with search matches first.
+        /// </summary>
+        private readonly List<View> subgroupChips = new List<View>();
 
         public PopupMultiPicker()
         {
@@ -258,18 +264,34 @@
 
             // The ListView gets the current SelectedItem before ItemSelected is subscribed, so
             // this initial highlight does not commit anything or close the popup.
-            listView.ItemsSource = ItemsSource;
+            // Searching for nothing gives the full list and drops a query left by an earlier popup.
+            listView.ItemsSource = ApplySearch(null);
             listView.ItemTemplate = new DataTemplate(() =>
             {
                 var r = new StackLayout
                 {
                     Padding = 10,
-                    Orientation = StackOrientation.Horizontal
+                    Spacing = 0
                 };
                 var s = new Label();
                 if (!string.IsNullOrWhiteSpace(DisplayMember))
                     s.SetBinding(Label.TextProperty, DisplayMember);
                 r.Children.Add(s);
+                // The second line names the sub items that match the search, so it is clear why an
+                // item with a different name is listed.
+                var d = new Label
+                {
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    TextColor = Color.Gray,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    IsVisible = false
+                };
+                r.BindingContextChanged += (sd, er) =>
+                {
+                    d.Text = GetMatchingSubItemsText(r.BindingContext);
+                    d.IsVisible = !string.IsNullOrWhiteSpace(d.Text);
+                };
+                r.Children.Add(d);
                 return new MyViewCell() { View = r };
             });
             listView.SelectedItem = SelectedItem;
@@ -295,16 +317,10 @@
             var searchBar = new SearchBar { Placeholder = AppResources.Search };
             searchBar.TextChanged += (sd, er) =>
             {
-                // A whitespace-only or empty query restores the full list. Otherwise matching is a
-                // case-insensitive substring test on the display value, so "ap" keeps both "Apple"
-                // and "Grape". Items without a value are dropped.
-                System.Collections.IList source = ItemsSource;
-                var txt = searchBar.Text?.ToLower();
-                if (!string.IsNullOrWhiteSpace(txt))
-                {
-                    source = ItemsSource.Cast<object>().Where(i => i.GetValue(DisplayMember)?.ToString()?.ToLower()?.Contains(txt) ?? false).ToList();
-                }
-                listView.ItemsSource = source;
+                // The chips are only moved, not rebuilt, so typing keeps the tentative sub item
+                // and its highlight.
+                listView.ItemsSource = ApplySearch(searchBar.Text);
+                OrderSubgroupChips();
             };
 
             // Tentative values start from the committed selection, so reopening shows the chips
@@ -409,7 +425,7 @@
             // item's value.
             var subGroups = TempSelectedItem == null ? null :
                 SubItemsSource.Cast<object>().Where(i => i.GetValue(SubFilterMember)?.Equals(TempSelectedItem?.GetValue(SubFilterMember)) ?? false).ToList();
-            slSndbody.Children.Clear();
+            subgroupChips.Clear();
             TempSelectedSubItem = null;
             if (subGroups != null && subGroups.Count > 0)
             {
@@ -435,8 +451,9 @@
                         },
                         BackgroundColor = isSelected ? (Color)Xamarin.Forms.Application.Current.Resources["ColorPrimary"] : Color.White,
                         HasShadow = false,
+                        BindingContext = sub
                     };
-                    slSndbody.Children.Add(subFrame);
+                    subgroupChips.Add(subFrame);
                     if (isSelected)
                     {
                         LastSelectedFrame = subFrame;
@@ -475,6 +492,76 @@
                 }
             }
             else TempSelectedSubItem = null;
+            OrderSubgroupChips();
+        }
+
+        /// <summary>
+        /// Refills the chip row from subgroupChips with the chips matching the search first. The
+        /// sort is stable, so without a query the row has the order of SubItemsSource.
+        /// </summary>
+        private void OrderSubgroupChips()
+        {
+            var ordered = subgroupChips.OrderByDescending(c => IsMatchingSubItem(c.BindingContext)).ToList();
+            slSndbody.Children.Clear();
+            foreach (var chip in ordered) slSndbody.Children.Add(chip);
+        }
+
+        /// <summary>
+        /// Lower-cased query of the open popup, and the sub items matching it grouped by their
+        /// SubFilterMember value; the lookup is null while there is no query or no sub items.
+        /// </summary>
+        private string searchText;
+        private ILookup<object, object> matchingSubItems;
+
+        /// <summary>
+        /// Stores the query and returns the items to list for it. A whitespace-only or empty query
+        /// gives the full list. Otherwise an item is kept when its own display value or that of one
+        /// of its sub items contains the query, ignoring case, so "ap" keeps "Grape" as well as
+        /// "Fruit" with the sub item "Apple".
+        /// </summary>
+        private System.Collections.IList ApplySearch(string query)
+        {
+            searchText = query?.ToLower();
+            matchingSubItems = null;
+            if (string.IsNullOrWhiteSpace(searchText)) return ItemsSource;
+
+            // The sub items are scanned once per query; each item then only looks up its own.
+            if (!string.IsNullOrWhiteSpace(SubFilterMember) && SubItemsSource != null)
+            {
+                matchingSubItems = SubItemsSource.Cast<object>()
+                    .Where(i => IsMatchingSubItem(i))
+                    .ToLookup<object, object>(i => i.GetValue(SubFilterMember));
+            }
+            return ItemsSource.Cast<object>()
+                .Where(i => ContainsSearchText(i, DisplayMember) || GetMatchingSubItems(i).Any())
+                .ToList();
+        }
+
+        private bool ContainsSearchText(object item, string member)
+        {
+            return item.GetValue(member)?.ToString()?.ToLower()?.Contains(searchText) ?? false;
+        }
+
+        private bool IsMatchingSubItem(object subItem)
+        {
+            if (string.IsNullOrWhiteSpace(searchText) || string.IsNullOrWhiteSpace(SubDisplayMember)) return false;
+            return ContainsSearchText(subItem, SubDisplayMember);
+        }
+
+        /// <summary>
+        /// Sub items of the given item that match the search; they belong to it by the same rule
+        /// as in FilterSubgroup, so an item without a SubFilterMember value has none.
+        /// </summary>
+        private IEnumerable<object> GetMatchingSubItems(object item)
+        {
+            if (matchingSubItems == null || item == null) return Enumerable.Empty<object>();
+            object key = item.GetValue(SubFilterMember);
+            return key == null ? Enumerable.Empty<object>() : matchingSubItems[key];
+        }
+
+        private string GetMatchingSubItemsText(object item)
+        {
+            return string.Join(", ", GetMatchingSubItems(item).Select(i => i.GetValue(SubDisplayMember)?.ToString()));
         }
 
         /// <summary>
